On the mission select screen, a room button whose data is still arriving, or whose room is still being set up, shows a label that never changes. A player cannot tell a button that is waiting from a screen that has frozen. Make the loading and now-setting labels blink steadily while they are shown, with the piece behind each label staying lit so the button never looks blank. The speed should be adjustable in the inspector, half a second on and half a second off by default, and zero or less should keep today's steady label. Hidden buttons must stay hidden.

The two waiting looks are each a pair of sprites, a label and a base. `SetLoadingVisible` writes the same boolean to `m_spriteLoadingBase` and `m_spriteLoading`, and the set-up branch writes true to both `m_spriteNowSetting` and `m_spriteNowSettingBase` and returns. Nothing touches them afterwards, because `Update` has an empty body. The label therefore stands still for as long as the wait lasts, and that is the whole cause of the complaint.

The class already has what a blink needs: a per-frame hook doing nothing, and separate handles for label and base. I only blink the label. Going by the names, the base is probably the plate behind the text, and if both went dark together the button would vanish for half of every cycle, which is worse than a still label.

`Update` has to know which look is active, and I don't want to learn that by reading sprite visibility back. During the dark half the label is invisible on purpose, so its own state can't say whether it is waiting or hidden. I keep two booleans, `m_loadingShown` and `m_nowSettingShown`, written only where a pair is switched. For that to hold for the now-setting pair, its two direct assignments in each direction become one helper shaped like `SetLoadingVisible`.

The sensitive part is hiding. The `visible` setter already calls `SetLoadingVisible(false)` when the value is false, which will clear the loading flag for free. The now-setting pair has no such call, and without one `Update` would turn that label back on over a button that somebody had just hidden. So the setter clears both. The set-up branch assigns `visible = false` first and switches its pair on afterwards, so the flag ends up true there, in the right order.

For the phase I considered a timer per button, restarted whenever a label appears. The trouble is that the room information may well be applied repeatedly while a room is still waiting, and each pass goes through hide and show again, so a restarted timer could keep the label permanently lit. Deriving the phase from `Time.time` avoids this: there is nothing to reset, and every waiting button blinks in step, which also looks calmer in a list. The helpers ask for the same phase when they show the label, so applying the information again in the dark half doesn't cause a flash.

The price is that a label can first appear in its dark half and stay dark for up to one interval. The base is lit at once, so the button still shows that something is there, and I accept that. `Time.time` also follows the time scale, so a scale of zero would freeze the blink wherever it is. That is unlikely to matter on a selection screen, but it's worth checking if one is ever shown over a paused game.

Take the default interval of 0.5 and a room being set up. At time 3.2 the present lines show both sprites, and so do the new ones, since 3.2 repeated over a cycle of 1.0 gives 0.2, which is below 0.5. At time 3.7 the present lines still show both, while the new ones give 0.7, so `m_spriteNowSetting` is off and `m_spriteNowSettingBase` stays on. At exactly 3.5 the remainder is 0.5, which is not below the interval, so the dark half starts there.

An interval of zero or less needs its own answer, because it leaves no meaningful cycle to repeat over. `IsBlinkOn` returns true before doing any arithmetic in that case, so both sprites of the pair are lit just as they are now. That gives a scene a way to opt out. Buttons already placed in scenes should pick up the initial value of 0.5, since they have no stored value for the new field, so the blink appears without touching them.

Callers elsewhere use this class for its static `InitMissionRankSprite`, on the mission detail setting and on a rank button. That method has no part in the waiting looks and keeps its signature and results. The only new public member is `m_blinkInterval`, which has to be public to appear in the inspector in the same way as `m_offset`.

A test should pin four things. With a positive interval, the label of a waiting room alternates while its base stays on. With zero, the label stays lit over several frames. After `visible` is set to false on a waiting button, several frames pass with neither label coming back, for the loading look and the now-setting look separately. Finally, a room that goes from being set up to ready has its now-setting pair off and stays that way, since the flag is cleared together with the sprites.

@@ -15,6 +15,14 @@
 {
 	// 固有設定
 	public Vector3 m_offset;
+	// Seconds the loading and now-setting labels stay lit, and then dark, while they blink.
+	// 0 or less keeps them steadily lit.
+	public float m_blinkInterval = 0.5f;
+
+	// Which waiting look is shown now. The label sprite itself cannot tell, because it is also
+	// invisible during the dark half of the blink.
+	bool m_loadingShown = false;
+	bool m_nowSettingShown = false;
 
 	// インスペクタ設定
 	private MenuDragButton m_button;
@@ -59,7 +67,9 @@
 			
 			if(value == false)
 			{
+				// Both looks are ended here so that Update does not light a label again.
 				SetLoadingVisible(false);
+				SetNowSettingVisible(false);
 			}
 		}
 	}
@@ -176,8 +186,33 @@
 	//----------------------------
 	void SetLoadingVisible( bool _visible )
 	{
+		m_loadingShown					 = _visible;
 		m_spriteLoadingBase.visible 	 = _visible;
-		m_spriteLoading.visible			 = _visible;
+		m_spriteLoading.visible			 = _visible && IsBlinkOn();
+	}
+
+	//----------------------------
+	// 設定中の表示設定
+	//----------------------------
+	void SetNowSettingVisible( bool _visible )
+	{
+		m_nowSettingShown				 = _visible;
+		m_spriteNowSettingBase.visible 	 = _visible;
+		m_spriteNowSetting.visible		 = _visible && IsBlinkOn();
+	}
+
+	//----------------------------
+	// 点滅の点灯中かどうか
+	//----------------------------
+	bool IsBlinkOn()
+	{
+		if( m_blinkInterval <= 0f ) {
+			return true;
+		}
+
+		// The phase comes from the shared clock, so all buttons blink together and calling
+		// InitRoomButton again does not restart the blink.
+		return Mathf.Repeat( Time.time, m_blinkInterval * 2f ) < m_blinkInterval;
 	}
 
 	//--------------------------------
@@ -204,12 +239,10 @@
 			// A room being set up hides all content, including the room number, and shows only the
 			// now-setting pair.
 			visible = false;
-			m_spriteNowSetting.visible		= true;
-			m_spriteNowSettingBase.visible 	= true;
+			SetNowSettingVisible(true);
 			return;
 		}
-		m_spriteNowSetting.visible 		= false;
-		m_spriteNowSettingBase.visible 	= false;
+		SetNowSettingVisible(false);
 
 		// 部屋が空
 		if( _roomInfo.enable == false )
@@ -285,5 +318,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Only the labels blink; their base sprites stay lit.
+		if( m_loadingShown ) {
+			m_spriteLoading.visible = IsBlinkOn();
+		}
+
+		if( m_nowSettingShown ) {
+			m_spriteNowSetting.visible = IsBlinkOn();
+		}
 	}
 }
